Stats and achievements reported during a level are forwarded to the environment service and then forgotten. Nothing else in the game can ask what the player gained in the level being played, and in workshop, editor and star-suppressed levels the reports vanish apart from a log line for achievements. We want an end-of-level summary to be possible. The game should be able to read each stat's result for the current level (summed or highest, as reported) and the achievements got, in order, even where nothing is sent. It should start fresh with each cleanup. What is sent must not change.

UserStat is the single point through which stats and achievements leave the game. IncreaseTo and Add check Allowed and then pass a name and a value on, and SetAchievement writes a log line, checks Allowed and passes a name on. None of the three leaves any trace in the class itself. Once the call returns, the only party that knows a stat moved is the service, and in a workshop, editor or star-suppressed level not even that, since the call stops at the Allowed check.

That makes a level summary awkward to build. The class does hold plenty of per-level state in static fields, but each field is a hand-kept value or collection for one purpose. A screen that wants to say how many locos were repaired in this level, or which achievements came up, has no general place to ask. The data already passes through three methods with typed keys, so the natural step is to remember it there.

The simplest design is a tally beside the existing fields: a dictionary from Stat to int and a list of Achievement. Both are private, unlike the neighbouring collections, because only the three reporting methods should write to them. Readers go through GetLevelStat, GetLevelStats, IsGotInLevel and GetLevelAchievements. The two that return collections return copies, so a screen can loop over the result while a late report arrives without the loop failing on a changed collection, and cannot alter the tally by accident.

The two stat methods mean different things, and the tally has to respect that. Add passes an amount, so the tally sums. IncreaseTo passes a level to reach, so the tally keeps the highest value seen and ignores anything not above it. I could keep two dictionaries, one per method, but then a reader would need to know which method each stat goes through. One dictionary with the two rules gives one answer per stat. If a stat ever receives both calls, an Add on top of a reached value adds to it, which is a reasonable reading of the two names.

The recording has to happen before the Allowed check. Placing it after would be smaller in meaning, but it would leave exactly the levels that send nothing with an empty summary. SetAchievement already treats its log line this way, so an achievement is noted even where it is not reported, and I follow that. The consequence is that the tally says what happened in the level and not what was delivered. A screen that wants to say that a result does not count has to check the level's kind itself, and the comments should state this plainly.

Repairing a train makes a good example, since that handler calls IncreaseTo with CrashAndRepair and the repair count, and Add with LocosRepaired and 1. Suppose one train reaches its second repair and then another train has its first. IncreaseTo receives 1, 2 and 1 over those three repairs, and Add receives 1 three times. Today, in a normal level, all six values go out and nothing is left to read. With the tally they still go out in the same order, and afterwards GetLevelStat gives 2 for CrashAndRepair and 3 for LocosRepaired. The final 1 does not pull the 2 down.

In a workshop level the same three repairs send nothing today and leave nothing behind. With the tally they still send nothing, because the Allowed check keeps its place ahead of the forwarding call, but the readers give the same 2 and 3. For achievements, calling SetAchievement twice with AchievementVandal logs twice and, where allowed, sends twice, as now. The list holds it once, at the position of its first appearance. I deliberately do not use the list to suppress the second send, since that would change what the service receives.

A stat that nothing has touched reads as 0, which TryGetValue gives for a missing key. IncreaseTo with 0 or a negative value on an untouched stat records nothing, so the stat reads 0 and is absent from the copied dictionary. Add with 0 does create an entry, which is harmless. The order of dictionary entries is not something to promise, so only the achievement list is described as ordered.

Cleanup must clear both collections, or one level's results would leak into the next. The Game class calls Cleanup, and where exactly that falls relative to the end of a level still has to be checked before a summary screen is built on this. If it runs before the screen opens, the screen will find the tally empty. That is a matter for the screen's work, and the rule that the tally lasts from one Cleanup to the next holds either way.

A test should pin down the highest-value rule with a falling sequence, the sum for Add, and the single ordered entry for a repeated achievement. It should also check that all readers are empty or 0 after Cleanup, that changing a returned copy leaves the tally alone, and that a level where Allowed is false fills the tally while sending nothing. No existing caller needs to change, since the signatures of the three methods stay as they are.

@@ -3,7 +3,8 @@
  * achievement reports to an external environment service. Cleanup resets every field to its
  * starting value; LevelSpeed, FirstTrainId and LastTrainDelivered go to -1. IncreaseTo, Add and
  * SetAchievement report only while Allowed holds, so workshop, editor and star-suppressed levels
- * send nothing.
+ * send nothing. All three also keep a tally of the current level, in every kind of level, which
+ * the GetLevel methods and IsGotInLevel read and Cleanup empties.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,13 @@
         public static Dictionary<int, int> ReplicaToOriginal = new Dictionary<int, int>();
         public static int BalanceSignChangeTimes = 0;
         public static int ReplicatorsWorking = 0;
+
+        /// <summary>
+        /// Tally of the current level. Written only by IncreaseTo, Add and SetAchievement, and
+        /// filled even where Allowed is false.
+        /// </summary>
+        private static readonly Dictionary<Stat, int> LevelStats = new Dictionary<Stat, int>();
+        private static readonly List<Achievement> LevelAchievements = new List<Achievement>();
         
         private static bool Allowed
         {
@@ -202,10 +210,47 @@
             ReplicaToOriginal.Clear();
             BalanceSignChangeTimes = 0;
             ReplicatorsWorking = 0;
+            LevelStats.Clear();
+            LevelAchievements.Clear();
+        }
+
+        /// <summary>
+        /// Result of the stat since the last Cleanup, or 0 when nothing was recorded for it. It
+        /// tells what happened in the level, not what was sent.
+        /// </summary>
+        public static int GetLevelStat(Stat stat)
+        {
+            int value;
+            LevelStats.TryGetValue(stat, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Copy of all stats recorded since the last Cleanup.
+        /// </summary>
+        public static Dictionary<Stat, int> GetLevelStats()
+        {
+            return new Dictionary<Stat, int>(LevelStats);
+        }
+
+        public static bool IsGotInLevel(Achievement achievement)
+        {
+            return LevelAchievements.Contains(achievement);
+        }
+
+        /// <summary>
+        /// Copy of the achievements got since the last Cleanup, each once, in the order they were
+        /// first got.
+        /// </summary>
+        public static List<Achievement> GetLevelAchievements()
+        {
+            return new List<Achievement>(LevelAchievements);
         }
 
         public static void IncreaseTo(Stat stat, int value)
         {
+            // The level tally keeps the highest value, even where nothing is sent.
+            if (value > GetLevelStat(stat)) LevelStats[stat] = value;
             if (!Allowed) return;
             // Sends the stat's name and value through StatIncreaseTo.
             Pellaren.Vendors.Environment.StatIncreaseTo(stat.ToString(), value);
@@ -213,6 +258,8 @@
 
         public static void Add(Stat stat, int value)
         {
+            // The level tally sums the values, even where nothing is sent.
+            LevelStats[stat] = GetLevelStat(stat) + value;
             if (!Allowed) return;
             // Same gating as IncreaseTo, but value goes through StatAdd.
             Pellaren.Vendors.Environment.StatAdd(stat.ToString(), value);
@@ -223,6 +270,8 @@
             // Logging happens before the Allowed check, so achievements appear in the log even
             // where they are not reported.
             Debug.Log("Achievement got" + achievement.ToString());
+            // The level tally holds each achievement once; repeated calls are still sent.
+            if (!IsGotInLevel(achievement)) LevelAchievements.Add(achievement);
             if (!Allowed) return;
             Pellaren.Vendors.Environment.Achieve(achievement.ToString());
         }
